Opening an existing till discount whose amount has a fraction and saving it without touching the amount changes the stored price, because the form writes back the rounded figure it displays. A user who only toggles the active checkbox silently alters what the discount is worth, or is refused if the amount is shown as 0. An amount the user has not altered must be stored as it was.

Load fills `txtPrice` with `discount.price.ToString("0")`, which rounds to a whole number, and `BtnSave_Click` parses that same text and treats the result as the price to store. The display text is therefore the only source for the amount, and whatever the format dropped is gone by the time the row is updated. Nothing in the save handler distinguishes an amount the user typed from one that Load put there.

With a stored price of 12500.75 the box shows "12501". If the user only changes `chkIsActive` and saves, the present code parses 12501 and writes it to `discount.price`. A stored price of 0.4 fares differently: it shows as "0", which parses to 0, fails the `price <= 0` check and brings up the invalid amount error, so that discount cannot even be switched on or off without changing its amount. With the new code the same two saves carry 12500.75 and 0.4, and both pass the check.

The cause suggests a simpler remedy, which is to display the fraction. I prefer to keep the whole-number display, because it looks like a deliberate choice for these amounts, and whether the text box accepts a decimal separator would still have to be checked. Instead, Load remembers the exact price together with the text that stands for it, and saving uses the remembered price when the text is still the same. I read the text back from `txtPrice.Text` after assigning it, rather than keeping the formatted string, so that any adjustment the control makes to the assigned text is included in the comparison. If the texts differ for any reason, the save falls back to parsing, as it does today.

The sign check has to apply to both sources, so a stored price of 0 or below is still refused when its text is untouched. For a new discount the remembered text stays null, so the box content is always parsed, and empty text still gives the error. I also keep the remembered price apart from the entity: the save handler assigns the new amount to `discount.price` before it knows the result, so after a failed update the entity may already hold the new amount. A user who then restores the original text should get the original price. One limit remains: typing exactly "12501" over a stored 12500.75 counts as unchanged and keeps the fraction. I accept that, since the text alone cannot show the difference.

A test should load a discount of 12500.75, toggle only the checkbox, save, and expect 12500.75 with the new active state. A second should do the same with 0.4 and expect no error. Two more should pin down that typing 13000 stores 13000 and that "0" is still refused for a new discount. The comments about rounding, about rejecting "0" and about what Load keeps also need to be brought in line.

@@ -24,6 +24,16 @@
         /// </summary>
         int ID;
         /// <summary>
+        /// The exact price of the discount being edited, as read on Load. txtPrice shows it
+        /// rounded, so the text alone cannot give it back.
+        /// </summary>
+        decimal LoadedPrice;
+        /// <summary>
+        /// What txtPrice held once Load had filled it; null for a new discount. While the text
+        /// still equals this, the user has not changed the amount.
+        /// </summary>
+        string LoadedPriceText;
+        /// <summary>
         /// One unit of work for the form, shared with DiscountsBLL on save, so the entity fetched
         /// by GetById is the same one the BLL updates.
         /// </summary>
@@ -41,9 +51,11 @@
             if (ID != 0)
             {
                 Table_Discount discount = UnitOfWork.TableDiscountRepository.GetById(ID);
-                // The "0" format rounds to a whole number, so 12500.75 shows as "12501", and
-                // saving unchanged writes 12501 back.
+                // The "0" format rounds to a whole number, so 12500.75 shows as "12501". The exact
+                // price is kept beside the text, so that saving it unchanged writes 12500.75 back.
+                LoadedPrice = discount.price;
                 txtPrice.Text = discount.price.ToString("0");
+                LoadedPriceText = txtPrice.Text;
                 chkIsActive.Checked = discount.isactive;
             }
             // Load reads Name, so the opener must set Name before the form is shown to get the
@@ -53,10 +65,14 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            decimal price;
-            // Rejects empty or non-numeric text as well as zero and negative amounts, so "0" or
-            // "-5" shows the error and nothing is written.
-            if (!decimal.TryParse(txtPrice.Text, out price) || price <= 0)
+            // The text is parsed only when it differs from what Load put there; otherwise the
+            // exact loaded price is kept instead of its rounded display.
+            decimal price = LoadedPrice;
+            bool isPriceChanged = txtPrice.Text != LoadedPriceText;
+            // Rejects empty or non-numeric text as well as zero and negative amounts, so typing "0"
+            // or "-5" shows the error and nothing is written. An untouched "0" that stands for a
+            // price such as 0.4 is accepted.
+            if ((isPriceChanged && !decimal.TryParse(txtPrice.Text, out price)) || price <= 0)
             {
                 lantanex.Show("مبلغ تخفیف صحیح نمی‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                 return;
@@ -69,8 +85,8 @@
             }
             else
             {
-                // The row is read again here because Load kept only the control values, not the
-                // entity.
+                // The row is read again here because Load kept only the control values and the
+                // exact price, not the entity.
                 Table_Discount discount = UnitOfWork.TableDiscountRepository.GetById(ID);
                 discount.price = price;
                 discount.isactive = chkIsActive.Checked;
